Coordinates is documented as either a cell or a step between cells, but it offers almost nothing for working with steps. There is no way to reverse a step, no vertical counterpart to IsHorisontal, no check that a value is a single one-cell move, no way to reduce a longer move to its direction or to turn it a quarter, and a step can only be scaled with the factor on the left. Code that walks the field ends up repeating these by hand. The struct should cover these step operations itself, without changing anything callers rely on today.

The struct does two jobs: it names a cell by row and column, and it names a step from one cell to the next. For the second job it provides the four named steps Up, Down, Left and Right, the Empty value, addition, subtraction, scaling by a factor on the left, and a single classification, IsHorisontal, which is true when Row is 0 and Column is not. That is all. Everything else a game needs to do with a direction has to be written at the call site.

That gap shows up in how the rest of the program uses the type. Movement code flips between Left and Right by assigning the other named value. Falling-object code compares a direction against Left and then against Right to decide whether it is sideways. The path search builds its list of candidate moves by adding Up and the others to a list one at a time. Each of these is a small piece of step logic that belongs with the type that defines the steps, and each is easy to get subtly wrong, for example by mixing up which sign of Row means Up.

The most basic missing piece is reversing a step. Subtraction exists, so Empty minus a step works, but it reads badly and hides the intent. A unary minus operator gives the opposite step directly: minus Up is (-1, 0), which is Down, and minus Right is (0, -1), which is Left. I prefer an operator to a named method here because the struct already expresses step arithmetic through operators, and the binary minus sits right next to it.

Next is scaling. The only multiplication operator takes the int first, so writing a step times 3 does not compile, while 3 times a step does. Adding the mirrored operator that simply delegates to the existing one makes both orders give the same result, so Right times 3 and 3 times Right are both (0, 3). Delegating, rather than repeating the arithmetic, guarantees the two cannot drift apart.

For classification I add IsVertical as the exact mirror of IsHorisontal: Column is 0 and Row is not. Neither is true for Empty, and neither is true for a diagonal. I also add IsUnitStep, true only for the four one-cell moves. The tempting formula is the sum of the absolute values of the components equal to 1, but Math.Abs throws on int.MinValue, so I write it as explicit comparisons: when Row is 0, Column must be 1 or -1, otherwise Column must be 0 and Row must be 1 or -1. For (0, -1) that gives true; for (0, 2), (1, 1) and (0, 0) it gives false.

Reducing a longer move to its direction is useful whenever one object travels several cells and the code needs to know which way. Direction returns the sign of each component. For (0, 3) the result is (0, 1), which equals Right; for (-4, 0) it is Down; for Empty it stays Empty. For a diagonal such as (2, -5) it gives (1, -1), which is honest but not a unit step, and the summary says the reduction lands on one of the four steps only for moves along a row or a column.

The path search and any movement code that tries every neighbour needs the four moves as a collection. A static Steps property returns them in the fixed order Up, Right, Down, Left. It builds a fresh array on every access, matching the other static properties, which also construct new values each time, so a caller that casts the result back to an array and writes into it cannot corrupt anyone else's copy. Returning IReadOnlyList needs System.Collections.Generic, so the using list grows by one line. I place Steps between Right and Up to keep the static properties in the alphabetical order the file already uses, and I do the same for the instance properties and methods.

Turning a step a quarter completes the set. I define the turns by the order of Steps rather than by screen orientation, because whether row on is drawn upwards or downwards is the renderer's business. TurnClockwise maps (r, c) to (-c, r): Up (1, 0) becomes (0, 1), which is Right; Right becomes (-1, 0), which is Down; Down becomes Left; Left becomes Up. TurnCounterclockwise maps (r, c) to (c, -r), the inverse, so Up becomes Left. Both leave Empty as Empty and scale with the step, so (0, 3) turned clockwise is (-3, 0). The summaries spell out the mapping so nobody has to guess what clockwise means here.

None of this changes existing behaviour. The named steps keep their values, IsEmpty and IsHorisontal keep their definitions, the existing operators and Equals, GetHashCode and ToString are untouched, and the struct layout and its two settable properties stay as they are, so the XML written for cells is unaffected. Adding a unary minus cannot make an existing expression ambiguous, because unary and binary operators are resolved separately. Adding the second multiplication operator only makes a previously invalid expression legal; an int on the left still binds to the original operator.

On edge cases, negation and turning share the overflow behaviour the binary operators already have: negating int.MinValue wraps in an unchecked context. Such values are nowhere near a real field, and the existing addition behaves the same way, so I do not add checks that the rest of the struct does not have. Direction uses Math.Sign, which handles int.MinValue without throwing, and IsUnitStep deliberately avoids Math.Abs for the reason above.

Tests should pin down that minus each named step equals its opposite and that double negation is the identity; that step times k equals k times step; that IsVertical and IsHorisontal are both false for Empty and for (1, 1); that IsUnitStep is true for exactly the four entries of Steps and false for (0, 2), (1, 1) and Empty; that Direction maps (0, 3) to Right and (-4, 0) to Down; that four clockwise turns return the original step and that a clockwise turn followed by a counterclockwise one does too; and that Steps contains Up, Right, Down, Left in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cylarel.FieldGamesBaseModel
 {
@@ -40,11 +41,22 @@
         public static Coordinates Right => new Coordinates(0, 1);
 
         /// <summary>
+        /// The four single steps, in the order Up, Right, Down, Left.
+        /// </summary>
+        public static IReadOnlyList<Coordinates> Steps => new[] { Up, Right, Down, Left };
+
+        /// <summary>
         /// One row on.
         /// </summary>
         public static Coordinates Up => new Coordinates(1, 0);
 
         public int Column { get; set; }
+
+        /// <summary>
+        /// The step reduced to the sign of each component, so that a longer
+        /// step along a row or a column becomes one of <see cref="Steps"/>.
+        /// </summary>
+        public Coordinates Direction => new Coordinates(Math.Sign(Row), Math.Sign(Column));
 
         public bool IsEmpty => Row == 0 && Column == 0;
 
@@ -52,6 +64,16 @@
         /// True for a step along a row.
         /// </summary>
         public bool IsHorisontal => Row == 0 && Column != 0;
+
+        /// <summary>
+        /// True for a step of exactly one cell along a row or a column.
+        /// </summary>
+        public bool IsUnitStep => Row == 0 ? Column == 1 || Column == -1 : Column == 0 && (Row == 1 || Row == -1);
+
+        /// <summary>
+        /// True for a step along a column.
+        /// </summary>
+        public bool IsVertical => Column == 0 && Row != 0;
 
         public int Row { get; set; }
 
@@ -69,9 +91,22 @@
             return new Coordinates(left.Row - right.Row, left.Column - right.Column);
         }
 
+        /// <summary>
+        /// The opposite step, e.g. <see cref="Down"/> for <see cref="Up"/>.
+        /// </summary>
+        public static Coordinates operator -(Coordinates coordinates)
+        {
+            return new Coordinates(-coordinates.Row, -coordinates.Column);
+        }
+
         public static Coordinates operator *(int factor, Coordinates coordinates)
         {
             return new Coordinates(factor * coordinates.Row, factor * coordinates.Column);
+        }
+
+        public static Coordinates operator *(Coordinates coordinates, int factor)
+        {
+            return factor * coordinates;
         }
 
         public static bool operator ==(Coordinates left, Coordinates right)
@@ -104,6 +139,24 @@
             return $"{Row},{Column}";
         }
 
+        /// <summary>
+        /// The step turned a quarter forward in the order of <see cref="Steps"/>:
+        /// Up to Right, Right to Down, Down to Left, Left to Up.
+        /// </summary>
+        public Coordinates TurnClockwise()
+        {
+            return new Coordinates(-Column, Row);
+        }
+
+        /// <summary>
+        /// The step turned a quarter back in the order of <see cref="Steps"/>:
+        /// Up to Left, Left to Down, Down to Right, Right to Up.
+        /// </summary>
+        public Coordinates TurnCounterclockwise()
+        {
+            return new Coordinates(Column, -Row);
+        }
+
         #endregion Methods
     }
 }
